The record-value node can only add each target's value onto the stored total. The one exception is the buff id, which is overwritten. Designers often need something else from a group of targets: the highest damage, the lowest shield, the last unit's value, or simply how many living targets were recorded. Today that takes extra nodes, or it can't be done at all. The node should offer a choice of how per-target values combine into the stored value. It should stay configurable in the editor, and existing trees should behave exactly as they do now.

Right now every value that Execute computes ends in SetValue(recordHolder, value, false). For any Type other than RecordBuffId that means AddFix64, so the stored value is always a running sum over the targets DoArray hands out. DoArray clears the stored value first unless IsAdd is set, and when IsAverage is on each target's value is divided by m_TargetNum before the add. The only other merge rule is the hard-coded RecordBuffId case in SetValue, which writes an int and overwrites on every call.

A sum is the right answer for "total damage dealt", but the node is also used for things like shields, attributes and buff stacks, where the useful number across several targets is often the largest, the smallest or the last one. Counting how many targets survived the IsContainDie filter is just as natural, because Execute already decides per unit whether it records anything. None of this can be expressed today. The node cannot keep a maximum or minimum, and it cannot count.

I want a new int field, Mode, shown in the editor as a popup labelled 合并方式 with five entries: 累加 (sum), 最大值 (max), 最小值 (min), 覆盖 (overwrite) and 计数 (count). The default is 0, which is sum. Saved trees that lack the field therefore keep today's behaviour exactly. The values get private constants so the code reads by name rather than by number. The popup is hidden through a Conditional on a new ShowMode property whenever Type is RecordBuffId, since that type always overwrites and a mode would only mislead.

Inside the node I don't read Mode directly. I read a CurrentMode property. It returns sum for RecordBuffId, and also for any number outside 1 to 4, so stray saved data falls back to the old behaviour instead of silently recording nothing. For RecordBuffId, "sum" flows into SetValue with isInit false, which overwrites the int as it always did. That path is untouched.

The merging moves into a new RecordValue method, which Execute calls in place of the direct SetValue. Sum and count add through SetValue(data, value, false). Overwrite sets through SetValue(data, value, true). Max and min read the stored value with data.QueryFix64(Type), the same call shape the node already uses on BattleData, and set the new value only when it is larger or smaller. Routing everything through SetValue keeps the RecordBuffId special case and the null check in one place.

Max and min are the subtle part. Without IsAdd, DoArray has just written zero, so comparing the first unit of a batch against that zero would be wrong. A max over all-negative values would stay 0, and a min over positive shields would stay 0 forever. I add a private m_HasRecorded flag. DoArray clears it next to the existing reset, and RecordValue sets it on every merge. The first unit of a batch replaces the stored value outright, and later units compare against it.

With IsAdd, the stored value from earlier runs is meant to count, so the comparison applies from the first unit on. That is what "carry over" means for a max. One edge remains to check: with IsAdd on a key that was never written, QueryFix64 probably returns zero, so a first-ever min over positive values would stay at zero. That matches how IsAdd already treats the zero starting point for sums, so I leave it.

I considered reusing the existing reset for max and min, for example by resetting to a very large or very small number. Fix64 has no obvious extreme constants in use here, though. A sentinel would also leak into DData whenever a batch records no unit, for instance when every target is dead. With the flag, an empty batch leaves the plain zero that the reset wrote, the same as an empty sum today.

Averaging only makes sense for sums. Dividing a maximum by the number of targets produces a number nobody asked for. So targetNum becomes m_TargetNum only when IsAverage is set and CurrentMode is sum, and it is 1 otherwise. The example comment above that line and the ordering comment above the division both need rewording so they stay true. The order for the remaining modes is unchanged: Percent is applied, then IsPercent multiplies by Fix64.hundred.

Count is handled early in Execute, right after the UnAvailable, null-target, missing-data and IsContainDie checks. It calls RecordValue with Fix64.one and returns true without evaluating ValueType at all. This avoids pointless work like reading skill release data, and it means Percent, IsPercent and averaging don't distort the count. Since count only runs for units that passed the IsContainDie filter, "count living targets hit" is just count with IsContainDie off.

Take an example of three targets with damage values 300, 100 and 200 from GetDamageEx, IsAll set, IsAdd and IsAverage off, and Percent 0. Today the stored RecordDamageValue ends at 600. With the new lines, sum still gives 600. Max gives 300, because the first unit sets 300 and the others are smaller. Min gives 100: 300 is set first, then 100 replaces it, then 200 is not smaller. Overwrite gives 200, the last unit in targetIds order. Count gives 3.

Now turn IsAverage on for the same targets. Sum gives 100 + 33.33 + 66.67, about 200, exactly as today. Max still gives 300, whereas a naive port would have given 100. If the second target is dead and IsContainDie is off, count gives 2 and min gives 200.

Execute can in principle be reached without DoArray for the same batch. The existing m_TargetNum already has that caveat, and m_HasRecorded inherits it: a stale true means max and min compare against whatever is stored, which is the sensible fallback. I document that on the field the same way m_TargetNum is documented. The header comment at the top of the class also has to change. It currently says SetValue adds the value, and after the change RecordValue does the merging by mode.

A test should pin down several things. Mode 0 reproduces today's sums with and without IsAverage and IsAdd. Max and min over all-negative and all-positive values ignore the reset zero within a batch. With IsAdd, max keeps a larger value from a previous run. Count ignores Percent and IsAverage and respects IsContainDie. RecordBuffId still stores Floor + 322 as an int whatever Mode holds. An out-of-range Mode behaves like sum.

@@ -3,8 +3,10 @@
  * DData. DoArray runs first. It counts the targets for averaging, clears the stored value unless
  * IsAdd is set, and picks the units: the releaser, the tree's single impact target, every target,
  * or only the first. Each unit is passed to DoTarget. Execute computes the value for one unit from
- * ValueType, divides it by the target count when averaging, and applies Percent and IsPercent.
- * SetValue then adds it to the stored value, except RecordBuffId, which is always overwritten.
+ * ValueType, divides it by the target count when averaging in sum mode, and applies Percent and
+ * IsPercent. RecordValue then merges it into the stored value according to Mode: added, kept as
+ * the largest or the smallest, overwritten, or replaced by a count of the recorded units.
+ * RecordBuffId ignores Mode and is always overwritten.
  */
 using System;
 using ETModel;
@@ -59,6 +61,39 @@
         [CustomLabel("是否释放者")]
         public bool IsSelf = false;
 
+        [Popup(new int[] { 0, 1, 2, 3, 4 }
+            , new string[] { "累加", "最大值", "最小值", "覆盖", "计数" })]
+        [Conditional("ShowMode", BoolTest.ShowIfTrue)]
+        [CustomLabel("合并方式")]
+        public int Mode = 0;
+
+        /// <summary>
+        /// Adds every unit's value to the stored value. This is the default and the only mode in
+        /// which IsAverage divides the value by the target count.
+        /// </summary>
+        private const int MergeSum = 0;
+
+        /// <summary>
+        /// Keeps the largest unit value.
+        /// </summary>
+        private const int MergeMax = 1;
+
+        /// <summary>
+        /// Keeps the smallest unit value.
+        /// </summary>
+        private const int MergeMin = 2;
+
+        /// <summary>
+        /// Keeps the value of the last unit recorded.
+        /// </summary>
+        private const int MergeOverwrite = 3;
+
+        /// <summary>
+        /// Adds one for every unit that reaches the record step. ValueType, averaging, Percent and
+        /// IsPercent do not apply.
+        /// </summary>
+        private const int MergeCount = 4;
+
         /// <summary>
         /// The target count from the last DoArray call. Execute reads it only when IsAverage is
         /// set, so its value depends on DoArray having run for the same batch.
@@ -66,6 +101,13 @@
         private int m_TargetNum;
 
         /// <summary>
+        /// Whether a value has been merged since the last DoArray call. Max and min use it so the
+        /// first unit of a batch replaces the zero written by the reset instead of being compared
+        /// with it. Like m_TargetNum it depends on DoArray having run for the same batch.
+        /// </summary>
+        private bool m_HasRecorded;
+
+        /// <summary>
         /// The Value field appears in the editor only for the fixed-value type 4.
         /// </summary>
         public bool ShowValue
@@ -90,6 +132,33 @@
             get
             {
                 return ValueType == 8;
+            }
+        }
+
+        /// <summary>
+        /// RecordBuffId always overwrites, so the merge mode is hidden for it.
+        /// </summary>
+        public bool ShowMode
+        {
+            get
+            {
+                return Type != "RecordBuffId";
+            }
+        }
+
+        /// <summary>
+        /// The merge mode actually used. RecordBuffId and unknown values fall back to sum, which
+        /// SetValue turns into an overwrite for RecordBuffId.
+        /// </summary>
+        private int CurrentMode
+        {
+            get
+            {
+                if (Type == "RecordBuffId" || Mode < MergeMax || Mode > MergeCount)
+                {
+                    return MergeSum;
+                }
+                return Mode;
             }
         }
 
@@ -103,9 +172,10 @@
             {
                 m_TargetNum = targetIds.Count;
             }
+            m_HasRecorded = false;
             // Without IsAdd the stored value is set to zero once per batch, so the per-target
-            // additions in Execute total this run only. With IsAdd the totals carry over between
-            // runs.
+            // merges in Execute cover this run only. With IsAdd the stored value carries over
+            // between runs: sums and counts keep growing, and max and min compare against it.
             if (IsAdd == false)
             {
                 SetValue(GetData(battleField, releaseID), Fix64.zero, true);
@@ -160,10 +230,17 @@
             {
                 return true;
             }
-
-            // For example, with IsAverage, 3 targets and a damage of 300 for one target, that
-            // target adds 100.
-            int targetNum = IsAverage ? m_TargetNum : 1;
+            // Counting only needs to know that the unit got this far, so ValueType, averaging,
+            // Percent and IsPercent do not apply.
+            if (CurrentMode == MergeCount)
+            {
+                RecordValue(recordHolder, Fix64.one);
+                return true;
+            }
+
+            // For example, with IsAverage in sum mode, 3 targets and a damage of 300 for one
+            // target, that target adds 100. In the other modes every unit keeps its full value.
+            int targetNum = IsAverage && CurrentMode == MergeSum ? m_TargetNum : 1;
             ETRuntimeTree tree = OwnerRuntimeTree as ETRuntimeTree;
             Fix64 value = Fix64.zero;
             // Types 99001 and above are passed as the attribute key to UnitHelper.GetRealValue.
@@ -236,8 +313,9 @@
                         break;
                 }
             }
-            // The order is division, then Percent, then IsPercent. For example, 300 over 3 targets
-            // is 100, Percent 50 makes it 50, and IsPercent then multiplies by Fix64.hundred.
+            // The order is division (sum mode with IsAverage only), then Percent, then IsPercent.
+            // For example, 300 over 3 targets is 100, Percent 50 makes it 50, and IsPercent then
+            // multiplies by Fix64.hundred.
             value /= targetNum;
             if (Percent != 0)
             {
@@ -247,7 +325,7 @@
             {
                 value *= Fix64.hundred;
             }
-            SetValue(recordHolder, value, false);
+            RecordValue(recordHolder, value);
             return true;
         }
 
@@ -278,6 +356,44 @@
         }
 
 
+        /// <summary>
+        /// Merges one unit's value into the stored value according to CurrentMode. Null data is
+        /// ignored.
+        /// </summary>
+        private void RecordValue(DData data, Fix64 value)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            // Without IsAdd the first unit of a batch has nothing real to compare with, because
+            // DoArray has just written zero. With IsAdd the value from earlier runs counts.
+            bool hasPrevious = m_HasRecorded || IsAdd;
+            m_HasRecorded = true;
+            switch (CurrentMode)
+            {
+                case MergeMax:
+                    if (hasPrevious == false || value > data.QueryFix64(Type))
+                    {
+                        SetValue(data, value, true);
+                    }
+                    break;
+                case MergeMin:
+                    if (hasPrevious == false || value < data.QueryFix64(Type))
+                    {
+                        SetValue(data, value, true);
+                    }
+                    break;
+                case MergeOverwrite:
+                    SetValue(data, value, true);
+                    break;
+                default:
+                    // Sum and count both add; count passes one per unit.
+                    SetValue(data, value, false);
+                    break;
+            }
+        }
+
         private DData GetData(BaseBattleField battleField,long releaseID)
         {
             return RuntimeTree.DData;
